The coin multiplier and the quick-buy offer change without leaving any trace in the log. When a player says the x2 boost ended early, or the quick-buy car stopped moving up, there is nothing to show what the manager decided or why. Boost changes should be logged with their cause: which boost applied and the stored x2 end time. Quick-buy changes should be logged with the buy count that triggered them, including when the offer has hit its ceiling. Gift-box picks that get clamped to the quick-buy car should also be logged. Results must stay exactly as they are.

SyncSpeed works out the multiplier from two sources. The first is the stored "up2RateSpeedTarget" end time, which gives 2 while it is still in the future. The second is CarGameController.Instance.up5RateSpeed, which gives 5 and wins over the first. The result is written to coinSpeed and the output speed is dispatched. Nothing in this records which source won, what the stored end time decoded to, or whether the value actually changed. ItemUI and MainPanel scale coin output and animation timing by coinSpeed, so a wrong multiplier shows up everywhere, and there is nothing to diagnose it from.

For the speed, I want one log line only when the value changes. Logging every call would spam, because both CarGameController and MainPanel call SyncSpeed. The line should carry the old value, the new value, a short source label and the raw stored target string. To build the label I need the decoded end time outside the condition, so I split the combined check into a nested one. It still calls UtilTools.LongParse and constructs the DateTime only when the string is non-empty, exactly as now, so any exception a bad value throws today is still thrown.

I label an expired x2 target "x2 expired at …" instead of "none". The most likely complaint is a boost that ended, and that label makes the cause obvious.

Example: coinSpeed is 2, the stored target now lies in the past, and up5RateSpeed is false. Today coinSpeed silently becomes 1. With the change it still becomes 1, and the log shows "coinSpeed 2 -> 1 (x2 expired at …)" together with the raw target. On a first sync with no boost and coinSpeed already 1, nothing is logged.

The quick-buy offer is the other opaque part. GetQuickCarID starts at max(1, maxCarLevel - 4) and climbs while the current car has been bought at least upgradeBuyCount times, stopping at maxCarLevel - 2. It is called on every refresh, so it is the wrong place to log. CheckUpgradeCar is the hook MainPanel calls after a purchase, so I log there. When the offer moves, the line gives the old id, the new id, the stored "CarBuyCount" for the old id against upgradeBuyCount, and maxCarLevel. The last value matters because a new unlock can also move the offer.

The subtle case is a car reaching the threshold while the offer does not move. If quickId equals id and its count is at least upgradeBuyCount, the loop in GetQuickCarID must have stopped on the level bound, so the offer is capped. I log that only when the count equals upgradeBuyCount exactly. That gives one line when the cap is first hit instead of one per purchase afterwards. The return value stays quickId when it differs from id and -1 otherwise, so MainPanel's upLevelID logic is untouched.

Example with maxCarLevel 10: the offer starts at car 6 and moves to 7 when car 6 reaches 10 buys. CheckUpgradeCar(6) returns 7 as before and logs "6 -> 7 (car 6 bought 10/10, maxCarLevel 10)". Later the offer is on car 8, the cap. Buying car 8 for the tenth time returns -1 as before, and logs that 8 stays under maxCarLevel 10. The eleventh buy logs nothing.

The gift-box cars clamp quietly. GetFreeCarID takes max(1, quick - 1), so at quick id 1 the free box holds the same car as the quick-buy slot. GetADCarID takes min(quick + 1, maxCarLevel), so on tiny progressions the ad box can equal the quick car too. These look like bugs from the player's side. Slot asks for them only when a gift box appears, so a line logged whenever the clamp makes the gift equal the quick car is cheap. The returned ids are the same values as today.

I use Debug.Log from UnityEngine, which the file already imports, with string.Format and a "[BuyCarManager]" prefix, and no new dependencies. The test that waits for coinSpeed == 2 is unaffected, since only logging is added. A test could pin that CheckUpgradeCar still returns -1 at the cap and the new id when the offer moves. Another could check that SyncSpeed logs once on a change and not at all on an unchanged repeat call.

@@ -32,14 +32,29 @@
     public void SyncSpeed()
     {
         float speed = 1;
+        string source = "none";
         string target = PlayerPrefs.GetString("up2RateSpeedTarget");
-        if (!string.IsNullOrEmpty(target) && new DateTime(UtilTools.LongParse(target)) > DateTime.Now)
+        if (!string.IsNullOrEmpty(target))
         {
-            speed = 2;
+            DateTime end = new DateTime(UtilTools.LongParse(target));
+            if (end > DateTime.Now)
+            {
+                speed = 2;
+                source = "x2 until " + end.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            else
+            {
+                source = "x2 expired at " + end.ToString("yyyy-MM-dd HH:mm:ss");
+            }
         }
         if (CarGameController.Instance.up5RateSpeed)
         {
             speed = 5;
+            source = "x5";
+        }
+        if (speed != coinSpeed)
+        {
+            Debug.Log(string.Format("[BuyCarManager] coinSpeed {0} -> {1} ({2}, up2RateSpeedTarget=\"{3}\")", coinSpeed, speed, source, target));
         }
         coinSpeed = speed;
         CarGameController.EventDispatcher.DispatchEvent<decimal>("event_outputspeed", SlotPanel.Instance.UpdateOutputSpeed());
@@ -74,18 +89,40 @@
     public int CheckUpgradeCar(int id)
     {
         int quickId = GetQuickCarID();
-        return quickId != id ? quickId : -1;
+        int count = PlayerPrefs.GetInt("CarBuyCount" + id, 0);
+        if (quickId != id)
+        {
+            Debug.Log(string.Format("[BuyCarManager] quick-buy car {0} -> {1} (car {0} bought {2}/{3}, maxCarLevel {4})", id, quickId, count, upgradeBuyCount, GameData.Instance.maxCarLevel));
+            return quickId;
+        }
+        if (count == upgradeBuyCount)
+        {
+            Debug.Log(string.Format("[BuyCarManager] quick-buy car {0} reached {1} buys but stays: no higher offer allowed under maxCarLevel {2}", id, count, GameData.Instance.maxCarLevel));
+        }
+        return -1;
     }
 
     //免费礼盒的车
     public int GetFreeCarID()
     {
-        return Mathf.Max(1, GetQuickCarID() - 1);
+        int quickId = GetQuickCarID();
+        int freeId = Mathf.Max(1, quickId - 1);
+        if (freeId == quickId)
+        {
+            Debug.Log(string.Format("[BuyCarManager] free gift car clamped to {0}, same as quick-buy car", freeId));
+        }
+        return freeId;
     }
 
     //广告礼盒的车
     public int GetADCarID()
     {
-        return Mathf.Min(GetQuickCarID() + 1, GameData.Instance.maxCarLevel);
+        int quickId = GetQuickCarID();
+        int adId = Mathf.Min(quickId + 1, GameData.Instance.maxCarLevel);
+        if (adId == quickId)
+        {
+            Debug.Log(string.Format("[BuyCarManager] ad gift car clamped to {0} by maxCarLevel, same as quick-buy car", adId));
+        }
+        return adId;
     }
 }
